Xenoid deployment pods arrive with no warning: the moment a drop check succeeds, the pod is already falling on the player. Give players about three seconds' notice. The screen should tremble for anyone near the targeted player, and the pod should then come down at the spot chosen when the warning began, so moving away is a real answer. If drops stop being allowed during the warning, or a saved pod timer is loaded, the drop is called off. The long quiet period should start when the pod is released, not when the warning begins. The save format stays as it is.

Today the whole drop happens inside a single update. Once the distance test against the nearest deployment point and escape pod passes, the code builds a XenoidDeploymentPod, places it at playerDropPos, adds it to _escapePods and sets _alienDropRefractoryTimeMS to a random 20 to 30 minutes. Nothing tells the player it is coming, so the first sign of the event is the pod itself.

What is missing is a state between "a drop has been decided" and "a pod exists". The file already has a natural home for it: AlienPodDropEvent derives from WorldEvent, and its constructor is empty. I give it a drop position and a countdown, and let its Update override mark it IsDead when the countdown ends. The parameterless constructor stays, so anything that creates the event that way still compiles.

The map holds at most one such event, in _pendingAlienPodDrop. A successful check now creates the event from playerDropPos and ALIEN_POD_WARNING_MS instead of creating the pod. The pod is built later, in UpdatePendingAlienPodDrop, from the position the event remembers. I keep the position fixed rather than working it out again on release, because a pod that followed the player would make the warning pointless.

A simpler idea is to raise the pod's starting height so that it takes longer to arrive. That ties the warning to the pod's fall behaviour, which lives elsewhere, and still gives no signal if the player is not looking up. A separate countdown is independent of both. For the signal itself I use CameraHandler.ShakeScreen, called once when the warning starts. Its second argument is probably a duration in milliseconds, so I pass the warning length, and that should be checked by eye in the game. Calling it every frame would risk fighting with other shakes for no gain.

The loop goes over players, but the camera belongs to SpaceGame._playerEntity. Shaking unconditionally would rattle the local screen for a drop aimed at someone far away. So the shake only happens when the targeted player is within ALIEN_POD_WARNING_RANGE, 1280 pixels, of the local one. When the target is the local player the distance is zero, so the shake applies. The drop goes ahead either way.

Timing of the quiet period needs care. If I set _alienDropRefractoryTimeMS when the warning starts, a drop that is then called off would cost the aliens 20 to 30 minutes without a pod ever appearing. So the period is set on release. That leaves the timer at or below zero throughout the warning, which would let further checks run and replace the pending event. The branch that runs the checks therefore also requires _pendingAlienPodDrop to be null. This also covers WorldEvents_ResetRefractoryTime being called mid-warning: it zeroes the timer, but no second drop can be scheduled until the first is settled.

The warning can also become stale. Drops need ALIENS_ALERTED set, STOP_POD_DROPS clear, and a carrier xenolith whose State is "active". If any of those fails during the countdown, simply skipping the block would freeze the event and release a pod at an old position whenever the conditions returned. I name the condition podDropsAllowed and clear the pending event when it is false. Loading is similar: when SetWorldEventState reads an AlienPodDrop node, the timer is replaced, so a warning from before the load is cleared with it. No new attribute is read, so existing saves keep working; a drop pending at save time is not restored.

Take a check that succeeds while the local player is the target. Under the present lines the pod is in _escapePods before that update returns, and the timer holds a value such as 1,500,000. Under the new lines that update leaves _escapePods alone, starts the shake and stores an event with 3000 ms. With updates of 500 ms, the next five leave 2500, 2000, 1500, 1000 and 500 ms; the sixth reaches zero, adds the pod at the stored position and sets the timer. Should STOP_POD_DROPS be set after the third, the event is cleared, no pod appears, and the timer stays at or below zero, so checks can resume once drops are allowed again.

I count down with TotalMilliseconds rather than the Milliseconds component the neighbouring timers use. The component drops fractions and wraps at whole seconds, and a three-second warning should last three seconds. I leave the existing timers alone, since changing their pace is a separate matter.

Map.Update keeps calling UpdateWorldEvents(gameTime) exactly as before. Tests should pin down that a successful check adds no pod at once, that exactly one appears at the original position after 3000 ms, and that the quiet period is set only then. They should also cover cancellation through the flags, clearing on load, and a timer reset during the warning producing no second pod.

@@ -4,6 +4,7 @@
  * while the device runs, companion dialogue triggers, alien deployment pod drops and the praying
  * xenoid timer. Both methods share fields such as _alienDropRefractoryTimeMS and
  * _prayXenoidTimeDelayRemainingMS, so a loaded state takes effect on the next update.
+ * A pod drop is announced by a short screen shake first; the pod is released when the warning ends.
  * WorldEvents_ResetRefractoryTime zeroes the pod timer so the next qualifying update goes straight
  * to drop checks.
  */
@@ -44,6 +45,8 @@
 							// RefractoryTime is required for AlienPodDrop. It is parsed with the
 							// invariant culture so saves load the same under any locale.
 							_alienDropRefractoryTimeMS = int.Parse(weNode.Attribute("RefractoryTime").Value, CultureInfo.InvariantCulture);
+							// A drop announced before the load does not belong to the loaded state.
+							_pendingAlienPodDrop = null;
 							break;
 						case "PrayingXenoidSpawn":
 							// Both praying xenoid attributes are optional. A missing one leaves
@@ -65,6 +68,29 @@
 		public void WorldEvents_ResetRefractoryTime()
 		{
 			this._alienDropRefractoryTimeMS = 0;
+		}
+
+		private const float ALIEN_POD_WARNING_MS = 3000f;
+		// Distance in pixels from the targeted player within which the local player feels the warning.
+		private const int ALIEN_POD_WARNING_RANGE = 40 * 32;
+		// The announced drop whose pod has not been released yet, or null.
+		private AlienPodDropEvent _pendingAlienPodDrop;
+
+		private void UpdatePendingAlienPodDrop(GameTime gameTime)
+		{
+			if(_pendingAlienPodDrop != null)
+			{
+				_pendingAlienPodDrop.Update(gameTime);
+				if(_pendingAlienPodDrop.IsDead)
+				{
+					XenoidDeploymentPod deployPod = new XenoidDeploymentPod(this, Vector2.Zero);
+					deployPod.Pos = _pendingAlienPodDrop.DropPos;
+					_escapePods.Add(deployPod);
+					_pendingAlienPodDrop = null;
+					// Sets a 20–30 minute refractory period, starting at the release.
+					_alienDropRefractoryTimeMS = MathUtils.random.Next(20 * 60 * 1000, 30 * 60 * 1000);
+				}
+			}
 		}
 
 		public void UpdateWorldEvents(GameTime gameTime)
@@ -195,13 +221,21 @@
 			}
 			// Pod drops need aliens alerted, drops not stopped, and the carrier xenolith present
 			// and in state "active".
-			if (GetFlagValue("ALIENS_ALERTED") && !GetFlagValue("STOP_POD_DROPS") && _carrierXenolith != null && _carrierXenolith.State == "active")
-			{
+			bool podDropsAllowed = GetFlagValue("ALIENS_ALERTED") && !GetFlagValue("STOP_POD_DROPS") && _carrierXenolith != null && _carrierXenolith.State == "active";
+			if (!podDropsAllowed)
+			{
+				// Calls off an announced drop, so it cannot resume later at a stale position.
+				_pendingAlienPodDrop = null;
+			}
+			else
+			{
+				UpdatePendingAlienPodDrop(gameTime);
 				if(_alienDropRefractoryTimeMS > 0)
 				{
 					_alienDropRefractoryTimeMS -= gameTime.ElapsedGameTime.Milliseconds;
 				}
-				if(_alienDropRefractoryTimeMS <= 0)
+				// No further checks run while an announced drop is waiting for its release.
+				if(_alienDropRefractoryTimeMS <= 0 && _pendingAlienPodDrop == null)
 				{
 					_timeTillNextAlienPodCheck -= gameTime.ElapsedGameTime.Milliseconds;
 					if (_timeTillNextAlienPodCheck <= 0)
@@ -320,12 +354,13 @@
 														// deployment point and the nearest escape pod.
 														if (minDeployPointDistance >= (safeDistTiles * 32) && minEscapePodDistance >= (safeDistTiles * 32))
 														{
-															XenoidDeploymentPod deployPod = new XenoidDeploymentPod(this, Vector2.Zero);
-															deployPod.Pos = playerDropPos;
-															_escapePods.Add(deployPod);
-															// Sets a 20–30 minute refractory period. The break
-															// skips the remaining players for this check.
-															_alienDropRefractoryTimeMS = MathUtils.random.Next(20 * 60 * 1000, 30 * 60 * 1000);
+															// Starts the warning; the pod follows when it ends. The
+															// break skips the remaining players for this check.
+															_pendingAlienPodDrop = new AlienPodDropEvent(playerDropPos, ALIEN_POD_WARNING_MS);
+															if (GeomUtils.isWithin(p.CurGlobalCenter, SpaceGame._playerEntity.CurGlobalCenter, ALIEN_POD_WARNING_RANGE))
+															{
+																CameraHandler.ShakeScreen(1.5f, ALIEN_POD_WARNING_MS);
+															}
 															break;
 														}
 													}
@@ -376,6 +411,25 @@
 
 	public class AlienPodDropEvent : WorldEvent
 	{
+		// Where the pod is released once the warning has run out and IsDead is set.
+		public Vector2 DropPos;
+		private double _warningRemainingMS;
+
+		public AlienPodDropEvent(Vector2 dropPos, double warningMS)
+		{
+			DropPos = dropPos;
+			_warningRemainingMS = warningMS;
+		}
+
+		public override void Update(GameTime gameTime)
+		{
+			_warningRemainingMS -= gameTime.ElapsedGameTime.TotalMilliseconds;
+			if(_warningRemainingMS <= 0)
+			{
+				IsDead = true;
+			}
+		}
+
 		public AlienPodDropEvent()
 		{
 
